Exports translated from BTEQ are unloaded with SINGLE = TRUE, but the generated COPY INTO says nothing about file size. Snowflake then applies its 16 MB default, and a single-file unload that grows past it fails instead of being split. A script that exported a large report before conversion can therefore break afterwards. Every generated statement should state a size limit as its last copy option, by default the 5 GB maximum that Snowflake accepts. Callers should also be able to ask for a smaller limit, and a limit outside the accepted range should be rejected.

The statement that Build produces ends with three plain copy options after the file format: HEADER, SINGLE and OVERWRITE. SINGLE is always TRUE, because the export has to arrive as one file at the staged path that the GET reads. Nothing in that list mentions how large the file may become, so the size limit is whatever Snowflake assumes when the option is absent.

That assumption is the problem. Snowflake documents a default MAX_FILE_SIZE of 16777216 bytes for COPY INTO a location. In a normal parallel unload the value only decides when a new file is started, so a low default is harmless. With SINGLE = TRUE there is no second file to start, and Snowflake fails the statement once the output exceeds the limit. A BTEQ export has no comparable limit of its own, so the converted script can fail on data that the source script handled.

An example makes this concrete. Take an export with a header whose result is about 20 MB. Under the present lines the trailing options are HEADER = TRUE SINGLE = TRUE OVERWRITE = TRUE, the implied limit is 16777216 bytes, and the unload fails. Under the new lines the same export ends with HEADER = TRUE SINGLE = TRUE OVERWRITE = TRUE MAX_FILE_SIZE = 5368709120, and a 20 MB result fits easily.

Dropping SINGLE = TRUE would also avoid the failure, but it is the wrong trade. Snowflake would then be free to write several files with generated suffixes, and the GET that expects one known path would no longer match. The existing comment above the option list explains that dependency, so I keep the single file and raise the limit instead.

For the default I choose the largest value that Snowflake accepts for its cloud stages, which is 5 GB, or 5368709120 bytes. The builder does not know how many bytes a query will return, so any lower default would be a guess that fails for some exports. The option is an upper bound and not a reservation, so a small export still yields a small file. I write the constant as 5L * 1024 * 1024 * 1024. The L suffix matters, because the product does not fit in an int.

I also considered emitting the option only when a caller asks for it. That would leave every current statement exactly as it is, but it would leave the failure in place as well, since today's caller passes only the export info. The limit is missing from all generated statements, so the useful default is to state it always. The price is that the generated text changes for every export, including small ones, and the task accepts that openly.

A caller may still want a tighter bound, for instance to make a runaway export fail early instead of filling the stage. An optional long parameter on Build covers this. It does not describe the BTEQ export itself but the Snowflake side of the translation, so I prefer a parameter here to another property on BteqExportInfo. The transformer that calls Build passes a single argument, an export info with its bound select replaced, and that call keeps compiling because the new parameter has a default.

The parameter needs a range check, because a bad value would otherwise only show up when the converted script runs on Snowflake, far from the code that chose it. Zero and negative numbers make no sense as a size, and anything above 5368709120 is beyond the documented maximum. Build therefore throws ArgumentOutOfRangeException for both cases, right after the null check on exportInfo. Both ends of the valid range are usable: 1 is accepted, and so is 5368709120 itself, while 0 and 5368709121 are refused.

Rendering needs some care. MAX_FILE_SIZE takes a number, so a quoted literal of the kind LiteralOption builds with Sql.LiteralExpr is not suitable. IdentifierOption already produces the bare TRUE after SINGLE and OVERWRITE, and the digits can travel the same way. I wrap this in a small NumberOption helper, so the option list reads clearly and the number formatting sits in one place. I have not seen a dedicated numeric expression used in this code, so whether the emit classes offer one still has to be checked, but the emitted text should be the same either way.

The number is formatted with FormattableString.Invariant, so the generated SQL does not depend on the culture of the machine that runs the converter. It yields plain digits without group separators, which is what Snowflake expects. The type lives in the System namespace, so no further import is needed.

I put the new option after OVERWRITE. Snowflake does not care about the order of copy options, but people who compare converted scripts do, and appending keeps the existing options in their present order. The class summary spells out the shape of the statement, so it has to show MAX_FILE_SIZE too, and the comment above the option list should explain why a single file needs an explicit limit.

A test should pin the default output, with MAX_FILE_SIZE = 5368709120 as the last option and without quotes. A second one should pass a smaller limit such as 1073741824 and expect exactly those digits. The boundaries deserve their own cases: 1 and 5368709120 succeed, while 0, -1 and 5368709121 throw. Any expected-output files that contain a converted export probably need the extra option as well, and that should be checked when the suite runs.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Builds the <see cref="SqlStat"/> that materializes a converted
     /// <c>.EXPORT</c> block as a Snowflake
-    /// <c>COPY INTO @sc_export_stage/&lt;file&gt; FROM (SELECT …) FILE_FORMAT = (…) HEADER = … SINGLE = TRUE OVERWRITE = TRUE</c>
-    /// statement.
+    /// <c>COPY INTO @sc_export_stage/&lt;file&gt; FROM (SELECT …) FILE_FORMAT = (…) HEADER = … SINGLE = TRUE OVERWRITE = TRUE MAX_FILE_SIZE = …</c>
+    /// statement. The size limit is always stated, because Snowflake's
+    /// 16 MB default makes a larger single-file unload fail.
     /// </summary>
     internal static class BteqExportCopyIntoBuilder
     {
@@ -26,6 +27,13 @@
         /// the same stage.
         /// </summary>
         public const string ExportStageName = "sc_export_stage";
+
+        /// <summary>
+        /// Largest <c>MAX_FILE_SIZE</c> Snowflake accepts when unloading to
+        /// a cloud stage (5 GB), in bytes. Used as the default limit, since
+        /// the size of an export is not known at translation time.
+        /// </summary>
+        public const long LargestMaxFileSizeBytes = 5L * 1024 * 1024 * 1024;
 
         private const string CompressionOption = "COMPRESSION";
         private const string FieldDelimiterOption = "FIELD_DELIMITER";
@@ -36,20 +44,44 @@
         private const string HeaderOption = "HEADER";
         private const string SingleOption = "SINGLE";
         private const string OverwriteOption = "OVERWRITE";
+        private const string MaxFileSizeOption = "MAX_FILE_SIZE";
         private const string DefaultRecordDelimiter = "\\n";
         private const string TrueLiteral = "TRUE";
         private const string FalseLiteral = "FALSE";
         private const string NoneLiteral = "NONE";
 
-        public static SqlStat Build(BteqExportInfo exportInfo)
+        /// <summary>
+        /// Builds the <c>COPY INTO</c> statement for one export.
+        /// </summary>
+        /// <param name="exportInfo">The export to translate.</param>
+        /// <param name="maxFileSizeBytes">
+        /// The <c>MAX_FILE_SIZE</c> to emit, in bytes. The export is unloaded
+        /// as a single file, so a result larger than this makes the statement
+        /// fail instead of being split. Defaults to
+        /// <see cref="LargestMaxFileSizeBytes"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxFileSizeBytes"/> is not positive or exceeds
+        /// <see cref="LargestMaxFileSizeBytes"/>.
+        /// </exception>
+        public static SqlStat Build(
+            BteqExportInfo exportInfo,
+            long maxFileSizeBytes = LargestMaxFileSizeBytes)
         {
             ArgumentNullException.ThrowIfNull(exportInfo);
+            if (maxFileSizeBytes is <= 0 or > LargestMaxFileSizeBytes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxFileSizeBytes),
+                    maxFileSizeBytes,
+                    $"{MaxFileSizeOption} must be between 1 and {LargestMaxFileSizeBytes} bytes.");
+            }
 
             var statementBuilder = new SfStat.Builder { Semicolon = true };
             var copyIntoBuilder = statementBuilder.GetStatBuilder<SfCopyInto, SfCopyInto.Builder>(SfCopyInto.Factory);
             copyIntoBuilder.TargetName = BuildStageTargetName(exportInfo);
             copyIntoBuilder.SetSourceBuilder(BuildSourceFromBoundSelect(exportInfo));
-            copyIntoBuilder.Options = BuildCopyOptions(exportInfo);
+            copyIntoBuilder.Options = BuildCopyOptions(exportInfo, maxFileSizeBytes);
             return statementBuilder.Build();
         }
 
@@ -91,7 +123,9 @@
             return sourceBuilder;
         }
 
-        private static List<ISfCopyIntoOption> BuildCopyOptions(BteqExportInfo exportInfo)
+        private static List<ISfCopyIntoOption> BuildCopyOptions(
+            BteqExportInfo exportInfo,
+            long maxFileSizeBytes)
         {
             // The format list always carries these four options in this order; NULL_IF and
             // ESCAPE_UNENCLOSED_FIELD are only appended after them, and only when null text is
@@ -134,13 +168,16 @@
                 true);
 
             // SINGLE = TRUE writes one file at the staged path the GET reads, and OVERWRITE = TRUE
-            // lets a rerun replace the file left by an earlier run.
+            // lets a rerun replace the file left by an earlier run. A single file cannot be split
+            // when it reaches the size limit, so MAX_FILE_SIZE is stated instead of leaving
+            // Snowflake's 16 MB default in force.
             return
             [
                 fileFormatClause,
                 IdentifierOption(HeaderOption, exportInfo.EmitHeader ? TrueLiteral : FalseLiteral),
                 IdentifierOption(SingleOption, TrueLiteral),
                 IdentifierOption(OverwriteOption, TrueLiteral),
+                NumberOption(MaxFileSizeOption, maxFileSizeBytes),
             ];
         }
 
@@ -202,6 +239,15 @@
                 value: Sql.LiteralExpr(literalValue));
         }
 
+        /// <summary>
+        /// The value is emitted as bare digits, as MAX_FILE_SIZE needs; the invariant culture keeps
+        /// the generated SQL independent of the machine running the conversion.
+        /// </summary>
+        private static SfNameExprValue NumberOption(string optionName, long numberValue)
+        {
+            return IdentifierOption(optionName, FormattableString.Invariant($"{numberValue}"));
+        }
+
         private static SfNameExprValue ExprOption(string optionName, SqlExpr optionValue)
         {
             return Sf.NameExprValue(
